OpenNode trusts every offset and index range in the header. A zero or out-of-range offset makes it take the ClientInfo record, the name or the per-index values from the wrong bytes, or fail with whatever error turns up. A reversed index range fails on an array size, and some paths break the fallback name. Bad input should be recognised before it is used. A missing or cut-off ClientInfo record or run of values, or a reversed range, should raise InvalidDataException saying what is wrong. A missing name should fall back to the path, and a name near the end of the stream should still load. Sound files must load as they do today.

OpenNode follows three numbers out of the header without looking at them. It casts colorID, containerID and parentWrapper from ulong to long and hands them to methods that seek there from the start of the stream and begin reading. Nothing compares them with the size of the stream, and nothing asks whether the header supplied an offset at all. The result is only as good as the header, and a damaged header can produce a MemoryManager that looks normal and is wrong.

Zero is the most awkward case, because seeking to zero always succeeds. If containerID is 0 and the header sits at the start of the stream, QuoteSolution reads the header's own bytes as a name. Suppose the stream begins with 0x41, 0x42, 0x00: the loop stops at index 2 and those two bytes are decoded as the name, so the path is never consulted. The same happens with the ClientInfo record and the run of values, where header bytes turn into measurements. I take zero to mean that the header names no such section, since a real section can hardly share the first byte of the stream.

The second gap is an offset that is set but does not leave enough bytes. Take a stream of 1000 bytes, an index range of 32 to 255 and parentWrapper equal to 700. That range has 224 entries, which need 448 bytes at two bytes each, while only 300 remain. Today the loop starts and runs off the end partway, and the caller gets whatever the reader does there, probably an end-of-stream error that says nothing about the table. With the new check, the size is compared before the seek and the message gives the 448 bytes, the offset 700 and the length 1000.

The third is the index range itself. The array size is the last index minus the first plus one, so a first index of 40 with a last of 32 gives minus 7, and the allocation throws an OverflowException. That names neither the header nor the two values. I want the check directly after the header has been read, before any offset is followed, with both indices in the message. A first index exactly one past the last gives zero entries; that is legal today and has to stay legal.

The name differs from the other two sections because there is a substitute for it. Without a ClientInfo record or the values there is nothing sensible to put in the MemoryManager, so refusing is right. Without a name, the path given to the constructor already serves as a fallback. So a name offset that is zero, or that lies at or past the end of the stream, counts as no name rather than as a failure.

A name close to the end deserves care as well. QuoteSolution always asks for 256 bytes and then indexes up to 255. If the name starts at 990 in a 1000-byte stream, only 10 bytes are there. Depending on how NavigateRegistry treats a short read, that is either an exception or a short array, and a short array without a zero byte is then indexed past its end. Asking for the smaller of 256 and the remaining bytes, and looping to the length of the returned array, handles both. With 256 or more bytes left, the request and the decoded text stay exactly as they are.

Since the fallback will now be reached more often, its own weak spot belongs to the same job. It takes the text from one past the last match of the first resolved string to the last match of the second. If the first matches at index 6 and the second only at index 3, the start is 7, the end is 3, and Substring gets a length of minus 4 and throws. An end before the start should be treated like no match, so the name runs to the end of the path. Comparing the end with the start covers the existing minus 1 case too, because the start is never negative. Every path that yields a name today yields the same one.

I considered wrapping the body of OpenNode in a catch that turns any failure into one exception. It would be shorter, but it does nothing for the zero offsets, which raise no error at all, and it would hide genuine I/O faults behind a claim that the data is bad. Checking before reading is the only approach that catches the silent cases.

I also considered rejecting any offset that lands inside the header, not only zero. That needs the position at which the header ends, and so rests on the reader never reading ahead of what it returns. That is probably true, but being wrong would refuse good files. Zero plus the bounds check catches the likely damage without that dependency.

The rules are the same for all three sections, so I want one small type that holds the offset, the stream length and a label for messages, and that answers how many bytes are left and whether a given number fits. The alternative is the same comparisons written three times with slightly different casts. The cast is where mistakes hide: an offset above long.MaxValue becomes negative when cast, so the comparison has to happen in ulong first. Once the offset is known to be below the stream length, converting it to long is safe.

The sizes come from the reads themselves. The ClientInfo record is one ushort, twelve raw bytes, four ushorts and seven shorts, which makes 36 bytes, and each value in the run is one ushort. This assumes that OrderMenuItem and NavigateMenuItem consume two bytes each, as their result types suggest; it is worth confirming against the reader. I do not assume a width for ExtractDisk, so I leave the header's own total size out of it. A header cut off in the middle still fails in the reader as it does now.

Asking the stream for its Length is a new demand, but not a real restriction. The code already seeks, and a stream that can seek is expected to report a length. For an empty index range I return the empty array before looking at the offset, because a header with no values may well carry a zero there and loads today.

The exception type is the part callers can notice. InvalidDataException lives in System.IO, which is already imported, and it states the cause well. It does not derive from IOException, though, so a caller that catches IOException around a truncated file would no longer catch this one. Whether any caller does so still has to be checked. I think the type is right regardless, since the fault lies in the content and not in reading it.

Tests should pin both sides of each boundary. A record ending exactly at the last byte loads, and one byte less raises InvalidDataException. A first index one past the last loads with no values even when parentWrapper is 0, while two past is refused. A containerID of 0 or beyond the end gives the name from the path, and an unterminated name of 10 bytes at the end of the stream decodes in full. A sound stream should produce the same MemoryManager values as before.

@@ -2,8 +2,11 @@
  * Parses a binary header from a stream and turns it into a MemoryManager. OpenNode first reads the
  * fixed header into a ConnectionAttribute from the stream's current position. It then uses three
  * absolute offsets from that header to seek to a ClientInfo record, a zero-terminated name and a
- * run of per-index values. If the decoded name is empty, part of the path given to the constructor
- * is used instead. The later reads each seek from the start of the stream, so their order does not
+ * run of per-index values. Each offset is checked against the length of the stream before it is
+ * followed. A ClientInfo record or a non-empty run of values that is missing or cut off ends the
+ * parse with an InvalidDataException. A missing name is not an error: if there is none, or it
+ * decodes as empty, part of the path given to the constructor is used instead. The later reads
+ * each seek from the start of the stream, so their order does not
  * matter, but the header read must come first because it reads from wherever the stream currently
  * stands.
  */
@@ -53,8 +56,9 @@
         internal ulong cancelLength;
         internal ushort urlDisposed;
         /// <summary>
-        /// colorID, parentWrapper and containerID are absolute stream offsets that OpenNode seeks
-        /// to for the secondary reads.
+        /// colorID, parentWrapper and containerID are absolute stream offsets for the secondary
+        /// reads. They are raw values from the stream, so OpenNode passes each through a
+        /// HeaderSection before seeking to it. Zero means that the header names no such section.
         /// </summary>
         internal ulong colorID;
         internal ulong parentWrapper;
@@ -62,6 +66,16 @@
         internal ulong variableCache;
         internal ulong windowLength;
         internal ulong containerID;
+
+        /// <summary>
+        /// Number of indices from childSession through optionsDisposed. For example, 32 and 255
+        /// give 224. Equal bounds give 1, and a first bound one greater than the second gives 0.
+        /// Anything below 0 means that the range is reversed.
+        /// </summary>
+        internal int EntryCount
+        {
+            get { return optionsDisposed - childSession + 1; }
+        }
     }
 
     /// <summary>
@@ -70,6 +84,12 @@
     /// </summary>
     internal class ClientInfo
     {
+        /// <summary>
+        /// Bytes the record occupies on the stream: one ushort, 12 raw bytes, four ushorts and
+        /// seven shorts.
+        /// </summary>
+        internal const int RecordLength = 2 + 12 + 4 * 2 + 7 * 2;
+
         internal ushort versionCache;
         internal byte[] rootContainer;
         internal ushort containerCache;
@@ -85,10 +105,72 @@
         internal short nextManager;
     }
 
+    /// <summary>
+    /// An area of the stream that the header points at. It keeps the raw offset together with the
+    /// length of the stream, so that the offset can be checked before anything seeks to it.
+    /// </summary>
+    internal class HeaderSection
+    {
+        private readonly string label;
+        private readonly ulong offset;
+        private readonly long streamLength;
+
+        internal HeaderSection(string label, ulong offset, long streamLength)
+        {
+            this.label = label;
+            this.offset = offset;
+            this.streamLength = streamLength;
+        }
+
+        /// <summary>
+        /// Bytes from the offset to the end of the stream, or 0 if the offset is at or past the
+        /// end. The comparison is unsigned, because a huge offset would turn negative as a long.
+        /// </summary>
+        internal long Available
+        {
+            get { return offset < (ulong)streamLength ? streamLength - (long)offset : 0; }
+        }
+
+        /// <summary>
+        /// True if the header gives an offset and at least one byte can be read there.
+        /// </summary>
+        internal bool IsReadable
+        {
+            get { return offset != 0 && Available > 0; }
+        }
+
+        /// <summary>
+        /// Returns the offset to seek to, once it is certain that the given number of bytes
+        /// follows it. Throws an InvalidDataException otherwise.
+        /// </summary>
+        internal long Locate(long needed)
+        {
+            if (offset == 0)
+                throw new InvalidDataException("The header gives no offset for the " + label + ".");
+
+            if (Available < needed)
+                throw new InvalidDataException(string.Format(
+                    "The {0} needs {1} bytes at offset {2}, but the stream is {3} bytes long.",
+                    label, needed, offset, streamLength));
+
+            return (long)offset;
+        }
+    }
+
     internal class PageDesigner
     {
         /// <summary>
-        /// Path string, consulted only when the name stored in the stream decodes as empty.
+        /// Size of the name field. The stream may end before the field does.
+        /// </summary>
+        private const int NameLength = 256;
+
+        /// <summary>
+        /// Size of one per-index value, which is stored as a ushort.
+        /// </summary>
+        private const int EntryLength = 2;
+
+        /// <summary>
+        /// Path string, consulted only when the stream holds no name or the name decodes as empty.
         /// </summary>
         protected string versionCache;
 
@@ -100,32 +182,26 @@
         /// <summary>
         /// Each call wraps the stream in a new AssemblyManager and reads the header from its
         /// current position, so the caller must leave the stream at the header's first byte.
+        /// Throws an InvalidDataException if the header's index range is reversed, or if the
+        /// ClientInfo record or the per-index values are missing or do not fit in the stream.
         /// </summary>
         internal MemoryManager OpenNode(Stream versionCache)
         {
             AssemblyManager a = new AssemblyManager(versionCache);
 
             ConnectionAttribute b = NavigateMenuItem(a);
-            ClientInfo c = OrderMenuItem(a, (long)b.colorID);
-
-            string d = QuoteSolution(a, (long)b.containerID);
-
-            // Fallback name: the part of the path after the last occurrence of one resolved string
-            // and before the last occurrence of another.
-            if (d == "")
-            {
-                int e = this.versionCache.LastIndexOf(FunctionResolver.OpenNode(70212));
-                // If the first string is absent, the name starts at 0; otherwise it starts one
-                // character past it. For example, a match at index 3 gives a start of 4.
-                e = e == -1 ? 0 : e + 1;
-                int f = this.versionCache.LastIndexOf(FunctionResolver.OpenNode(23964));
-                // If the second string is absent, the name runs to the end of the path. With a
-                // start of 4 and a match at 8, Substring takes the 4 characters at indices 4 to 7.
-                f = f == -1 ? this.versionCache.Length : f;
-                d = this.versionCache.Substring(e, f - e);
-            }
-
-            int[] g = ExtractDisk(a, (long)b.parentWrapper, b.childSession, b.optionsDisposed);
+            // Every offset in the header is measured against this before it is followed.
+            long l = versionCache.Length;
+
+            ClientInfo c = OrderMenuItem(a, new HeaderSection("ClientInfo record", b.colorID, l));
+
+            string d = QuoteSolution(a, new HeaderSection("name", b.containerID, l));
+
+            // d is null when the header points at no readable name.
+            if (d == null || d == "")
+                d = NameFromPath();
+
+            int[] g = ExtractDisk(a, new HeaderSection("run of index values", b.parentWrapper, l), b.EntryCount);
 
             // Bit 0 of colorAvailable alone sets k, and so does equality of generatorEnabled and
             // namePosition.
@@ -221,14 +297,21 @@
             a.windowLength = versionCache.ExtractDisk();
             a.containerID = versionCache.ExtractDisk();
 
+            // An empty range, with the first index one past the last, is allowed. Anything
+            // further apart cannot describe a run of values.
+            if (a.EntryCount < 0)
+                throw new InvalidDataException(string.Format(
+                    "The header gives a reversed index range, from {0} to {1}.",
+                    a.childSession, a.optionsDisposed));
+
             return a;
         }
 
-        private ClientInfo OrderMenuItem(DirectoryTree versionCache, long rootContainer)
+        private ClientInfo OrderMenuItem(DirectoryTree versionCache, HeaderSection rootContainer)
         {
             // Seeks from the start of the stream, so the result does not depend on the stream's
-            // position before the call.
-            versionCache.RebuildToolbar.Seek(rootContainer, SeekOrigin.Begin);
+            // position before the call. Locate throws unless the whole record is there.
+            versionCache.RebuildToolbar.Seek(rootContainer.Locate(ClientInfo.RecordLength), SeekOrigin.Begin);
 
             ClientInfo a = new ClientInfo();
             a.versionCache = versionCache.OrderMenuItem();
@@ -254,18 +337,27 @@
             return a;
         }
 
-        private string QuoteSolution(DirectoryTree versionCache, long rootContainer)
-        {
-            versionCache.RebuildToolbar.Seek(rootContainer, SeekOrigin.Begin);
-
-            // The name field always occupies 256 bytes, whatever the length of the text.
-            byte[] a = versionCache.NavigateRegistry(256);
+        /// <summary>
+        /// Returns the stored name, or null if the header gives no offset for it or the offset is
+        /// at or past the end of the stream.
+        /// </summary>
+        private string QuoteSolution(DirectoryTree versionCache, HeaderSection rootContainer)
+        {
+            // Not an error, because OpenNode can take a name from the path.
+            if (!rootContainer.IsReadable)
+                return null;
+
+            versionCache.RebuildToolbar.Seek(rootContainer.Locate(1), SeekOrigin.Begin);
+
+            // The name field occupies 256 bytes, whatever the length of the text, but a name near
+            // the end of the stream may have fewer bytes after it. Only those are requested.
+            byte[] a = versionCache.NavigateRegistry((int)Math.Min(NameLength, rootContainer.Available));
 
             int b = 0;
 
-            // Stops at the first zero byte. If there is none, b ends at 256 and the whole buffer
-            // is decoded.
-            for (; b < 256; b++)
+            // Stops at the first zero byte. If there is none, b ends at the number of bytes read
+            // and the whole buffer is decoded.
+            for (; b < a.Length; b++)
             {
                 if (a[b] == 0)
                     break;
@@ -276,14 +368,38 @@
             return c;
         }
 
-        private int[] ExtractDisk(DirectoryTree versionCache, long rootContainer, byte containerCache, byte cancelEnabled)
-        {
-            // There is one entry per index from containerCache through cancelEnabled. For example,
-            // 32 and 255 give 224 entries. Equal bounds give one entry, and a first bound one
-            // greater than the second gives none.
-            int[] a = new int[cancelEnabled - containerCache + 1];
-
-            versionCache.RebuildToolbar.Seek(rootContainer, SeekOrigin.Begin);
+        /// <summary>
+        /// Fallback name: the part of the path after the last occurrence of one resolved string
+        /// and before the last occurrence of another.
+        /// </summary>
+        private string NameFromPath()
+        {
+            int a = versionCache.LastIndexOf(FunctionResolver.OpenNode(70212));
+            // If the first string is absent, the name starts at 0; otherwise it starts one
+            // character past it. For example, a match at index 3 gives a start of 4.
+            a = a == -1 ? 0 : a + 1;
+
+            int b = versionCache.LastIndexOf(FunctionResolver.OpenNode(23964));
+            // If the second string is absent, or occurs only before the start, the name runs to
+            // the end of the path. With a start of 4 and a match at 8, Substring takes the 4
+            // characters at indices 4 to 7.
+            b = b < a ? versionCache.Length : b;
+
+            return versionCache.Substring(a, b - a);
+        }
+
+        /// <summary>
+        /// Reads containerCache values, one per index in the header's range.
+        /// </summary>
+        private int[] ExtractDisk(DirectoryTree versionCache, HeaderSection rootContainer, int containerCache)
+        {
+            int[] a = new int[containerCache];
+
+            // An empty range needs nothing from the stream, so its offset may be anything.
+            if (a.Length == 0)
+                return a;
+
+            versionCache.RebuildToolbar.Seek(rootContainer.Locate(a.Length * EntryLength), SeekOrigin.Begin);
 
             for (int b = 0; b < a.Length; b++)
             {
